The item category dialog always opens on the vault's default category. A caller that already knows which category is wanted cannot pass that on, because anything assigned to SelectedCategory before loading is overwritten. The user then has to pick it by hand each time, and an unattended run can only ever get the default.

Let callers set a PreferredCategoryName before the dialog opens and have it start on the enabled category of that name, tolerating differences in letter case. If the name is unset or matches no enabled category, the dialog should open on the default as it does today.

The starting category of this dialog is decided in one place. PopulateCategoryComboBox finds the category flagged IsDefault, fills the combo box, and assigns defaultCat to SelectedCategory. The load handler then passes SelectedCategory on to the combo box. Nothing in that path takes account of what the caller wants, and the comment on SelectedCategory says outright that a value assigned before the form loads is overwritten.

That matters for both ways the dialog is used. Callers create it without arguments and either show it modally or, in a scripted run, show it, close it and read SelectedCategory straight away. In the scripted case nobody touches the combo box, so the default is the only category that can come back. In the modal case a user who regularly creates parts has to move off the default every time.

The first option I consider is to stop overwriting SelectedCategory and treat an early assignment as the request. I decide against it for two reasons. The overwriting is documented behaviour, so code that assigns the property early would silently start getting a different result. It would also oblige the caller to hold an EntityCategory object before the dialog has fetched any, when a plain name is what a caller or a script realistically has. A separate string property, PreferredCategoryName, is purely additive: while it stays null, the assignment in PopulateCategoryComboBox still ends up with defaultCat.

The name should be matched against availableCategory, the sorted list of enabled categories, and not against lstCat. That list is what AddClassWithChildCategories receives, so a preferred category found there is one the user can actually see. Matching against everything fetched would let a disabled category become the selection without being listed. The present code already allows that for a disabled default, and its comment admits as much. I leave that case alone, since the default must behave as it does now, but I don't want the new path to add a second way into it.

On letter case, a name typed into a script can easily arrive as "part" when the vault says "Part", and falling back to the default over that would be annoying. I can't assume that names differing only in case never coexist, though, so an exact ordinal match wins and a case-insensitive one is used only when no exact match turns up. Among several loose matches the first in the list is taken, which is the first in name order. I don't trim the text, so a name with stray spaces counts as unknown.

Take enabled categories Assembly, General and Part, with General flagged as default. Today SelectedCategory becomes General whatever the caller had in mind. With PreferredCategoryName set to "part", the helper finds no exact match, remembers Part as the loose one and returns it, so SelectedCategory becomes Part. If Part is disabled it isn't in the list, the helper returns null, and the null-coalescing assignment lands on General exactly as now.

There is one knock-on effect in the load handler. It currently sets the combo box's DefaultCategory from SelectedCategory, which works only because the starting selection and the vault default are the same thing. Once a preference can win, that line would tell the combo box that Part is the default, which is wrong. I therefore keep the flagged category in a field, m_defaultCategory, and hand that over instead. Without a preference it is the same category that SelectedCategory was initialised with, so the combo box should receive what it receives today, provided that selecting a category lands on the one asked for.

The order of the two calls stays as it is: the category is selected first and DefaultCategory is set afterwards. I expect that setter probably just records or marks the default. If it also moved the selection, it would undo the preference, so this is worth checking in the combo box before relying on it. When no category is flagged, the field is null and the preference alone can still supply a starting selection, which means the comment saying that nothing is preselected in that case needs a qualification.

An unmatched name falls back quietly and does not throw. The property is a preference, and a category may be renamed or disabled by an administrator at any time, so failing to open the dialog would be worse than opening it on the default. A caller that cares can compare SelectedCategory.Name with what it asked for. Setting the property after loading has no effect, because it is read only while the combo box is being filled, and the property's comment should say so.

Tests should pin down an exact match, a match that differs only in case, an exact match winning over a loose one, an unknown name, a disabled category's name, and a preference in a vault without a default. One more should check that the combo box's DefaultCategory remains the flagged category while a different one is selected. The existing tests already read SelectedCategory.Name from a form created without arguments, and they should hold unchanged because the property defaults to null.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog in which the user picks a category of the ITEM entity class. On Load it fetches
  * that class and its categories, fills the combo box with the enabled ones sorted by name, and
- * preselects the category flagged as default. After that, the combo box's change handler keeps
+ * preselects the enabled category named by PreferredCategoryName or, failing that, the category
+ * flagged as default. After that, the combo box's change handler keeps
  * SelectedCategory in step with the user's choice. OK and Cancel only set DialogResult and close
  * the form.
  */
@@ -31,6 +32,9 @@
 		private System.Windows.Forms.Label m_label;
 		private Connectivity.Explorer.DocumentPS.Admin.CategoryComboBox m_categoryComboBox;
 
+		// The vault's default category. It can differ from the category preselected on load.
+		private EntityCategory m_defaultCategory;
+
         public ItemCategoryForm()
         {
 			InitializeComponent();
@@ -65,9 +69,45 @@
 		
 		/// <summary>
 		/// Any value assigned before the form loads is overwritten by PopulateCategoryComboBox with
-		/// the default-flagged category.
+		/// the preferred category or, failing that, the default-flagged category. To choose the
+		/// initial category, set PreferredCategoryName instead.
 		/// </summary>
 		public Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory SelectedCategory { get; set; }
+
+		/// <summary>
+		/// Name of the category to preselect when the form loads. If it is not set, or no enabled
+		/// category has that name, the vault's default category is preselected. Setting it after
+		/// the form has loaded has no effect.
+		/// </summary>
+		public string PreferredCategoryName { get; set; }
+
+		/// <summary>
+		/// Finds the listed category named by PreferredCategoryName. An exact match wins over one
+		/// that differs only in case. Returns null if there is no match.
+		/// </summary>
+		private EntityCategory FindPreferredCategory(IEnumerable<EntityCategory> availableCategory)
+		{
+			if (string.IsNullOrEmpty(PreferredCategoryName))
+			{
+				return null;
+			}
+
+			EntityCategory looseMatch = null;
+			foreach (EntityCategory entCategory in availableCategory)
+			{
+				if (string.Equals(entCategory.Name, PreferredCategoryName, StringComparison.Ordinal))
+				{
+					return entCategory;
+				}
+
+				if (looseMatch == null && string.Equals(entCategory.Name, PreferredCategoryName, StringComparison.OrdinalIgnoreCase))
+				{
+					looseMatch = entCategory;
+				}
+			}
+
+			return looseMatch;
+		}
 
 		private void PopulateCategoryComboBox()
 		{
@@ -77,7 +117,7 @@
 			Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory defaultCat = null;
 		   
 			// Takes the first category flagged IsDefault; if none is flagged, defaultCat stays
-			// null and nothing is preselected.
+			// null and only a preferred category can be preselected.
 			foreach (Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory entCategory in lstCat)
 			{
 				if (entCategory.IsDefault)
@@ -87,15 +127,18 @@
 				}
 			}
 
-			// The enabled filter applies only to the list shown, so a default category that is
-			// disabled still becomes SelectedCategory even though it is not listed.
+			// The enabled filter applies to the list shown and to the preferred category, but not
+			// to the default: without a preferred match, a default category that is disabled still
+			// becomes SelectedCategory even though it is not listed.
 			IEnumerable<EntityCategory> availableCategory = lstCat.OrderBy(c =>{return c.Name;}).Where(cat => cat.IsEnabled);
 
 			m_categoryComboBox.AddClassWithChildCategories(EntityClassItem, availableCategory);
 			
 			// we want to initialize to the SelectedCategory so 
-			// we set SelectedCategory to the vaults default category
-			SelectedCategory = defaultCat;
+			// we set SelectedCategory to the preferred category, or to the
+			// vaults default category if there is no match
+			m_defaultCategory = defaultCat;
+			SelectedCategory = FindPreferredCategory(availableCategory) ?? defaultCat;
 
 		}
 
@@ -109,7 +152,8 @@
 			// SelectCategory will call OnSelectedIndexChanged which
 			// resets SelectedCategory, so we reset it after.
 			m_categoryComboBox.SelectCategory(SelectedCategory);
-			m_categoryComboBox.DefaultCategory = SelectedCategory;
+			// The preselected category may be the preferred one, so the default is passed separately.
+			m_categoryComboBox.DefaultCategory = m_defaultCategory;
 
 			SkinUtils.WinFormsTheme.Instance.ApplyThemeToForm(this);
 		}
